The flex reading is a 16-bit count of ohms, so anything at or above 65.535 kOhms comes back as exactly 65.535. Nothing tells a consumer that such a reading is pinned at the ceiling rather than a real measurement. Keep the raw count on the reading and add a way to tell that it hit the top of the range, so the UI can mark it as over range.

Today `Create` has two paths. If bit 0x10 of the state is set, it forces `KOhms` to 0 and ignores the buffer. Otherwise it reads the first two bytes with `BitConverter.ToUInt16` and divides by 1000. The comment already admits the largest possible reading is 65.535. That is the gap: a raw count of 0xFFFF and a resistor of exactly 65535 ohms look the same, and a resistor well above that range (probably an open or badly bent element) also collapses to 65.535. The only thing kept on the object is the converted double, so after `Create` returns nobody can tell whether the count saturated.

I want to keep the unconverted count as a `RawOhms` property of type `ushort`, set in both branches of `Create`. Next to it goes a read-only `IsOverRange` that compares that count against `UInt16.MaxValue`. I could instead test `KOhms >= 65.535` on the double. But comparing a divided floating-point value against a decimal constant is fragile, and the raw integer is the thing that actually saturates. Keeping the count also lets a caller see the exact value without undoing the division.

I am deliberately leaving `Data` alone. That list probably drives what the server stores and shows, and adding a datum would change the stored format for every reading. The new members are plain properties a caller can opt into. `KOhms` keeps its name, type and values, and `Create` keeps its signature, so the application-type lookup that maps ID 24 to this class is unaffected. An empty or short buffer still throws in the non-0x10 path, as the existing comment says. I only store the `ToUInt16` result before converting it.

Edge cases: when bit 0x10 is set, `RawOhms` is explicitly 0, so `IsOverRange` is false, which matches "no reading" rather than "too high". Both members have public setters or are derived from `RawOhms` alone. So if some caller builds a `FlexBase` by hand and only sets `KOhms`, `IsOverRange` stays false. I note this in the doc comment by tying the flag to the raw count. A test should cover a buffer of 0x5C 0x12 on a little-endian machine, a buffer of 0xFF 0xFF, and a state with 0x10 set and an empty buffer.

Worked values: the raw count 4700 gives `KOhms` 4.7 both before and after. With the new lines it also gives `RawOhms` 4700 and `IsOverRange` false. The buffer 0xFF 0xFF gives `KOhms` 65.535 both before and after. Now `RawOhms` is 65535 and `IsOverRange` is true, where previously nothing set it apart from a genuine 65.535 kOhm reading. With state 0x10, `KOhms` stays 0, `RawOhms` is 0 and the flag is false.

@@ -38,6 +38,24 @@
         #endregion
 
         /// <summary>
+        /// The unconverted reading in ohms as sent by the sensor. Zero when the sensor state
+        /// reports no reading.
+        /// </summary>
+        public ushort RawOhms { get; set; }
+
+        /// <summary>
+        /// True when the raw count sits at the top of its 16-bit range, so the actual resistance
+        /// may be at or above 65.535 kOhms and KOhms is only a lower bound.
+        /// </summary>
+        public bool IsOverRange
+        {
+            get
+            {
+                return RawOhms == UInt16.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Used to convert an inbound message from a sensor into a UI and Database friendly format.
         /// </summary>
         /// <param name="state">The current sensor state.</param>
@@ -51,13 +69,16 @@
             // buffer is ignored. Otherwise an empty buffer throws.
             if ((state & 0x10) == 0x10)
             {
+                tmp.RawOhms = 0;
                 tmp.KOhms = 0;
                 return tmp;
             }
 
             // The first two bytes are an unsigned count in ohms, in machine byte order, so a raw
-            // 4700 becomes 4.7 kOhms. The largest possible reading is 65.535.
-            tmp.KOhms = Convert.ToDouble(BitConverter.ToUInt16(rawData, 0)) / 1000;
+            // 4700 becomes 4.7 kOhms. The largest possible reading is 65.535, which is reported
+            // through IsOverRange because higher resistances saturate at that count.
+            tmp.RawOhms = BitConverter.ToUInt16(rawData, 0);
+            tmp.KOhms = Convert.ToDouble(tmp.RawOhms) / 1000;
             
             return tmp;
         }
